A plug-in that fails to load offers Uninstall only if its location is spelled exactly like its entry among the custom plug-ins. When the two differ only in letter case, the row has no Uninstall button, so the user cannot remove a broken custom plug-in from there. When the same entry occurs twice, the row gets two identical buttons. We want a failed custom plug-in to offer Uninstall whatever the letter case, exactly once, and the button should refer to the entry as the custom plug-in list spells it. Rows for other plug-ins should still have no such button.

The constructor decides about the Uninstall button by walking `PluginServer.CustomPlugins` and comparing each entry with `location` through `System.StringComparison.Ordinal`. Each hit calls `CreateButtons` with a fresh Uninstall button, and the loop carries on after a hit. Two faults follow from that. An entry that names the same file in different letter case is never recognised, and a list holding the same entry twice yields two buttons that do the same thing. The comment above the loop even describes both effects, so the behaviour is known but not useful to anyone looking at the row.

The case problem matters more. Plug-in files usually sit on file systems that ignore letter case, so a path typed by hand and a path reported by the loader can easily differ in a drive letter or folder name while meaning the same file. The rest of the program already takes that view: `PluginStore` matches `failed.Location` against a location with `StringComparison.OrdinalIgnoreCase`. The strict comparison here is the odd one out, and a failed plug-in is exactly the one a user wants to get rid of.

The smallest remedy would be to swap the comparison for `OrdinalIgnoreCase` and break after the first hit. I don't want to stop there, because of what the button carries. Today it carries `location`, which is harmless while the two strings are identical. Once they may differ, whatever handles the button probably has to find the entry in the custom list, and if that lookup is strict, the loader's spelling would find nothing. Handing over the entry as the list spells it avoids that. I still have to check how the handler uses the value, but the listed spelling is the safer one for removing a listed entry, and the store's own case-insensitive lookup of failed items should accept it as well.

So I put the search into a private static helper, `FindCustomEntry`, which returns the matching entry or null, and the constructor adds one button when it gets something back. The helper prefers an entry spelled exactly like the location, and only falls back to the first one that differs in case. That preference keeps the button's value the same as now wherever an exact match exists, even if a case variant stands earlier in the list.

Take a location of `C:\Plugins\Foo.gha` and a list holding only `c:\plugins\foo.gha`. Under the present lines the ordinal comparison is false and the row has no Uninstall button. Under the new lines the exact test fails, the case-insensitive one succeeds, and the row gets one button carrying `c:\plugins\foo.gha`. Now let the list hold `C:\Plugins\Foo.gha` twice. The present loop adds two Uninstall buttons; the new code returns at the first exact match and adds one, carrying the same text as before.

If the list holds two entries that differ only in case, the row shows one button and it refers to one of them, so the other entry may outlast the uninstall. That seems acceptable to me, since two buttons with the same label would give no hint as to which is which. An empty list, or one without a match, gives null and no button, as now. I leave differences in separators or relative segments alone, because the store's comparison does not bridge those either, and resolving paths could throw on a malformed one.

The description at the top of the source says when the Uninstall button appears, so it should state that letter case is ignored and that there is at most one button. The comment beside the old loop becomes false and gives way to one explaining which spelling the button holds.

A test should pin down four lists for one location: an exact entry, a case variant alone, a case variant followed by the exact entry, and a repeated exact entry. Each should give a single Uninstall button, with the variant's spelling only in the second case. A fifth, unrelated entry should give none.

@@ -2,9 +2,9 @@
  * Shows a plug-in that failed to load as a collapsed row, named after the file part of its
  * location. Its children give the location and the failure reason, plus a "Primary exception"
  * subtree when the failure carries an exception. Red buttons hold the location and a short label
- * for the failure kind. An Uninstall button is added when the location matches a custom plug-in
- * entry. AsIsolated copies the location and failure info into a new item through the private
- * constructor.
+ * for the failure kind. A single Uninstall button is added when the location matches a custom
+ * plug-in entry, regardless of letter case. AsIsolated copies the location and failure info into
+ * a new item through the private constructor.
  */
 using Grasshopper.UI.Icon;
 using Eto.Drawing;
@@ -47,14 +47,12 @@
         new PluginStoreButton("FailedInfo", KindToText(Info.Kind), OpenColor.Red6, Info, 120)
       );
 
-      // The comparison is ordinal, so a path that differs only in letter case gets no Uninstall
-      // button. One button is added for each matching entry.
-      foreach(var custom in PluginServer.CustomPlugins)
+      // The button carries the entry as the custom plug-in list spells it, which may differ from
+      // the location in letter case. Repeated entries still give only one button.
+      var customEntry = FindCustomEntry(location);
+      if (customEntry != null)
       {
-        if(string.Equals(custom, location, System.StringComparison.Ordinal))
-        {
-          this.CreateButtons(new PluginStoreButton("Uninstall", "Uninstall", OpenColor.Yellow6, location));
-        }
+        this.CreateButtons(new PluginStoreButton("Uninstall", "Uninstall", OpenColor.Yellow6, customEntry));
       }
     }
 
@@ -69,6 +67,31 @@
     }
 
     #region static methods
+
+    /// <summary>
+    /// Finds the custom plug-in entry for the given location, or null if there is none. An entry
+    /// spelled exactly like the location wins. Otherwise the first entry that differs only in
+    /// letter case is returned.
+    /// </summary>
+    private static string FindCustomEntry(string location)
+    {
+      string caseVariant = null;
+
+      foreach (var custom in PluginServer.CustomPlugins)
+      {
+        if (string.Equals(custom, location, System.StringComparison.Ordinal))
+        {
+          return custom;
+        }
+
+        if (caseVariant == null && string.Equals(custom, location, System.StringComparison.OrdinalIgnoreCase))
+        {
+          caseVariant = custom;
+        }
+      }
+
+      return caseVariant;
+    }
 
     /// <summary>
     /// Maps each failure kind to the short label shown on the second button. Kinds without a case
